When an update is applied to an item that belongs to a template (the template itself, a section, a field or its standard values), the template engine is reset only once, right after any template change or rename and before the remaining updates run. Field value changes to such items, like base templates, field definitions or standard values, are only saved once editing of the item completes. They are not reflected in the cached template data afterwards. Stale template data can then produce wrong results for later commands in the same run. After a template item's content updates are saved, the template caches should be refreshed.

Today `Execute` builds the sub-commands from the data model and runs them through `ExecuteFromCommandList`. Only after that call returns does it call `commandContext.CompleteEditingTargetItem()`. Inside `ExecuteFromCommandList` the order is fixed. `ChangeTemplateItemCommand` instances run first, then `RenameItemCommand` instances, then `ResetTemplateEngineIfItemIsTemplate(item)`, and last every other command in the foreach loop. So the only template engine reset happens before the remaining commands execute, and well before editing of the target is completed.

That is enough for template changes and renames. The remaining commands are probably field value updates made inside the edit session the context holds open. Judging by the name `CompleteEditingTargetItem`, that session is most likely what actually saves them. If the target is a template part, those fields are the ones the template engine caches: base templates, field types, shared flags and standard values. The reset runs before they are even written, so the engine keeps serving the old definition. If the engine's usual event-driven refresh is not in play during serialization, nothing corrects that until some unrelated reset happens.

The fix I want is a second call to `ResetTemplateEngineIfItemIsTemplate(target)` in `Execute`, after `CompleteEditingTargetItem()` has run. It should happen only when at least one non-structural command really executed. The existing method already returns early for items that are not template parts, so the check for template items stays in one place.

To know whether content updates ran, I give `ExecuteFromCommandList` an out parameter. It is set to false on entry, which covers every early return: failed validation, a failed template change and a failed rename. It becomes true once the foreach loop runs any remaining command. I considered testing `updateCommands` in `Execute` for non-structural commands directly. That would also reset after a validation failure, when nothing was written. The out parameter reflects what actually happened. The method is private, so changing its signature affects nobody else.

The foreach loop and the new check both need to tell "structural" commands (template change, rename) apart from the rest. I pull the existing `is ChangeTemplateItemCommand || is RenameItemCommand` test into a small static helper so the loop reads the same way. The ordering logic with `OfType<>` stays untouched.

Two examples show the difference. First, an update list with one field command for a template field item, where `IsTemplatePart` is true. Today the template engine is reset once, before the field command executes, and no reset follows once the change is saved. With the change, the out flag is true after the loop, editing completes, and the engine is reset a second time, so the new definition is seen. Second, an update list with only a rename on the same item. The loop skips everything, the flag stays false, and only the existing early reset happens, exactly as today. For a regular content item with field updates, the second call returns at the `IsTemplatePart` check and nothing is reset.

Edge cases follow from the structure of `Execute`. If `CompleteEditingTargetItem` throws, control jumps to the catch block, editing is cancelled and no reset happens, which is right because nothing was saved. The returned `OperationResult` is unchanged: the result still chains `executionResult`, the messages and names are the same, and the extra reset adds no result entry. Partial failures in the loop still mark the flag true. Some fields may have been written anyway, and a reset is harmless.

A test should update a template field item's field through this command and then check that the template engine reports the new field definition. It should also pin down that a rename-only or template-change-only update on a template item resets the engine once, not twice. Finally, a failed validation should cause no reset after editing completes.

@@ -79,8 +79,17 @@
             try
             {
                 var updateCommands = dataModel.Select(data => _updateCommandFactory.CreateCommand(data, commandContext)).ToArray();
-                var executionResult = ExecuteFromCommandList(target, updateCommands);
+                var executionResult = ExecuteFromCommandList(target, updateCommands, out var contentUpdatesExecuted);
                 commandContext.CompleteEditingTargetItem();
+
+                // Content updates on template items (base templates, field definitions, standard values)
+                // are only persisted once editing is completed, so the template engine has to be
+                // reset again to pick up the latest template data.
+                if (contentUpdatesExecuted)
+                {
+                    ResetTemplateEngineIfItemIsTemplate(target);
+                }
+
                 return result.Chain(executionResult);
             }
             catch (Exception ex)
@@ -98,8 +107,11 @@
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="updateCommands">The update commands.</param>
-        private OperationResult ExecuteFromCommandList(Data.Items.Item item, IList<ISerializationCommand> updateCommands)
+        /// <param name="contentUpdatesExecuted">Set to <c>true</c> when any command other than a template change or rename was executed.</param>
+        private OperationResult ExecuteFromCommandList(Data.Items.Item item, IList<ISerializationCommand> updateCommands, out bool contentUpdatesExecuted)
         {
+            contentUpdatesExecuted = false;
+
             var validationSuccessful = updateCommands.TryValidate(out var validationResults);
 
             if (!validationSuccessful)
@@ -130,14 +142,25 @@
 
             foreach (var updateCommand in updateCommands)
             {
-                if (updateCommand is ChangeTemplateItemCommand || updateCommand is RenameItemCommand)
+                if (IsStructuralCommand(updateCommand))
                 {
                     continue;
                 }
                 result.Chain(updateCommand.Execute());
+                contentUpdatesExecuted = true;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether the command changes the structure of the item (its template or name)
+        /// and is therefore executed ahead of the remaining update commands.
+        /// </summary>
+        /// <param name="command">The update command.</param>
+        private static bool IsStructuralCommand(ISerializationCommand command)
+        {
+            return command is ChangeTemplateItemCommand || command is RenameItemCommand;
         }
 
         private void ResetTemplateEngineIfItemIsTemplate(Data.Items.Item target)
